The INSERT and UPDATE statements for tsbInspect each carry their own hand-typed copy of the 25 column names. INSERT has one for the column list and one for the parameter list, and UPDATE has a third in its SET list. Nothing keeps these copies in step. A column that is added to one list, forgotten in another or moved in only one of them either breaks the statement or quietly writes values into the wrong columns. Those blocks also still hold stale commented-out columns from another table. The column set should be declared once, and all three lists should follow it.

The repository hands SQL text to its generic base class through overrides. InsertSQL names the 25 tsbInspect columns in one list, from tsbYear to tsbModifyUser, and then repeats them with an @ prefix in the VALUES list. UpdateSQL repeats the same 25 names a third time as "column = @column" pairs in its SET clause. Each copy is typed by hand, one name per line. Each block also carries leftover commented-out bnkBankNo / bnksBankSubNo entries that have nothing to do with this table.

The comment above the INSERT already names the hazard: the two lists pair by position, so adding or reordering a column means changing both the same way. UPDATE adds a third copy that the comment does not mention. The INSERT copies are the more dangerous ones. If the VALUES list loses a name, SQL Server rejects the statement because the counts no longer match. If two names are swapped in only one list, the statement still runs and, for example, stores the @tsbMoney value in tsbMoney1 without any error. A missing entry in the SET list is quieter still: that column simply stops being updated.

My plan is to declare the 25 names once, as a private static readonly string array near the top of the class, in exactly the order the INSERT uses today. A single small private helper then turns that array into SQL lines. It takes a formatting function, applies it to every name, joins the results with a comma and a line break, and ends the text with a line break. The INSERT column list, the INSERT VALUES list and the UPDATE SET list all come from that one helper. Each passes its own format: the bare name, the name with @, or "name = @name". The three lists then hold the same names in the same order by construction, and the warning comment above the INSERT can say so instead of asking for care.

For an example, take the first and last entries. Today the INSERT column list reads "tsbYear," on its first line and "tsbModifyUser" on its last, followed by a blank line and the closing parenthesis. The VALUES list mirrors it with "@tsbYear," and "@tsbModifyUser". Under the new code the column list becomes "      tsbYear," through "      tsbModifyUser", and the VALUES list becomes "      @tsbYear," through "      @tsbModifyUser". Only the indentation changes. The SET clause today opens with eleven commented bnk lines and then "tsbYear = @tsbYear," through "tsbModifyUser = @tsbModifyUser". Afterwards it reads "        tsbYear = @tsbYear," through "        tsbModifyUser = @tsbModifyUser". string.Join places commas only between items, so the last entry has no trailing comma, as it does now. The parameter names the base class binds stay the same, and so does the order of the columns. Callers that build the repository and run inserts or updates get the same statements apart from whitespace and the dropped comments.

That whitespace needs a moment of thought. The verbatim string parts keep the file's own line endings, and the generated lines use Environment.NewLine. The finished text may therefore mix line-ending styles. SQL Server treats every one of them as whitespace, so the statement means the same thing. The blank lines that used to sit before each closing parenthesis and before FROM disappear or shift a little, which is also harmless.

The bigger question is what UpdateSqlExtension does with the base text. It receives the whole UPDATE statement along with pSET and pWHERE. It probably finds the SET part or the WHERE part by searching for markers in that text. I therefore keep the lines that are likely markers exactly as they are: "UPDATE A", the "    SET " line with its trailing space, "    FROM tsbInspect A" and "    WHERE 1 = 1". Only the column assignments between SET and FROM become generated text. Whether the extension reads anything inside that span other than its boundaries still has to be checked. If it only swaps the span for pSET when one is given, nothing changes for it. The INSERT goes to no extension, so its text only has to be valid SQL.

I want no new import for this. The file already imports System, which provides Func, Array.ConvertAll, string.Join and Environment.NewLine. LINQ's Select would read a little more naturally, but it needs System.Linq. A StringBuilder loop would need System.Text and more lines. ConvertAll with a lambda does the job with what is already available.

The code itself suggests other routes, and I am turning them down. One is to read the column names from the tsbInspect domain type by reflection. The order of properties from reflection is not guaranteed, though, and the entity may well carry members that are not columns. The column order would then depend on something outside this file, which is the kind of drift I am trying to remove. Another is to also generate the five-key filter that SelectSQL, DeleteSQL and UpdateSQL repeat. Those three copies are identical in intent and are not paired with another list, so they carry no positional risk. They also sit right next to the marker text that the extension methods probably parse, so I leave them alone.

The five key columns appear in a different order in the filters and the ORDER BY (tsbDecideSeq first) than in the column list (tsbYear first). I do not touch the filters, so that difference stays where it is and needs no second array. The array keeps the INSERT order exactly, so the order of columns in the INSERT and in SET is unchanged.

The summary on UpdateSQL says that each parameter both sets its column and, for the key columns, filters the rows. That stays true, because the generated SET still assigns all 25 columns from their own parameters, the keys included. The comment above the INSERT becomes false, and I replace it with one that points at the shared array. I also add a sentence to the header comment at the top of the file. It now says that the INSERT lists and the SET list are built from one array, so a reader knows where to add a column.

The array is private and static. The helper only reads it, and nothing outside the class can reach it, so its being mutable in principle causes no trouble. Each repository instance shares the same list, which is right, because the columns belong to the table, not to the instance.

A test should pin down the shape of the generated text. A small subclass in the test project can reach the protected InsertSQL and UpdateSQL. The test should check that the INSERT names 25 columns, starting with tsbYear and ending with tsbModifyUser. The names inside the first parenthesis should equal, one by one, the names after @ inside the second. The SET section should hold 25 assignments, each of the form "x = @x". The UPDATE text should still contain "    SET " and "    WHERE 1 = 1". No comma should sit directly before a closing parenthesis or before FROM. Running the existing insert and update tests against a database would then confirm that the base class still binds every parameter.

@@ -3,7 +3,8 @@
  * through overrides of the generic ADO repository base. Select, delete and update filter on the
  * same five key columns (tsbDecideSeq, tsbApplyNo, tsbYear, tsbApplySeq, tsbDecideNo), each of
  * which is skipped when its parameter is NULL. The three statements that take caller fragments
- * pass them, with the base text, to a MyLibrary extension method.
+ * pass them, with the base text, to a MyLibrary extension method. The INSERT column and parameter
+ * lists and the UPDATE SET list are all built from one column array, so they cannot drift apart.
  */
 using System;
 using tsbInspectT.Domain;
@@ -16,10 +17,32 @@
 {
     public class tsbInspectRepository : GenericADORepository<tsbInspect>, IDisposable
     {
+        // The 25 tsbInspect columns in the order INSERT and UPDATE use them. Both statements
+        // build their column, parameter and SET lists from this array, so it is the only place
+        // a column is added, removed or reordered.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "tsbYear", "tsbApplyNo", "tsbApplySeq", "tsbDecideNo", "tsbDecideSeq",
+            "tsbBgtKind", "tsbBgtYear", "tsbBgtMonth", "tsbPayeeNo", "tsbPayeeName",
+            "tsbPlanCode", "tsbOutlayYear", "tsbOutlayCode", "tsbBgtSourceCode", "tsbAccKind",
+            "tsbBizCode", "tsbMoney", "tsbMoney1", "tsbAuditFlag", "tsbAuditDate",
+            "tsbAuditUser", "tsbCreateDTime", "tsbCreateUser", "tsbModifyDTime", "tsbModifyUser"
+        };
+
         // 建構式
         public tsbInspectRepository(string pConnectionString, string pProviderName)
             : base(pConnectionString, pProviderName)
         {
+        }
+
+        /// <summary>
+        /// Builds one line per entry of ColumnNames with pFormat, joins them with commas and ends
+        /// the text with a line break. The last line carries no comma.
+        /// </summary>
+        private static string ColumnLinesSQL(Func<string, string> pFormat)
+        {
+            return string.Join("," + Environment.NewLine, Array.ConvertAll(ColumnNames, c => pFormat(c)))
+                + Environment.NewLine;
         }
         /// <summary>
         /// Returns matching rows ordered by the five key columns, with TOP 100 PERCENT keeping the
@@ -66,73 +89,15 @@
 
         protected override string InsertSQL()
         {
-            // Lists 25 columns and 25 parameters. They pair by position, so adding or reordering a
-            // column means changing both lists the same way.
+            // Columns and parameters are both generated from ColumnNames, so the two lists always
+            // hold the same 25 names in the same order and pair by position.
             string lstrSQL = @"
 INSERT INTO tsbInspect
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  tsbYear,
-tsbApplyNo,
-tsbApplySeq,
-tsbDecideNo,
-tsbDecideSeq,
-tsbBgtKind,
-tsbBgtYear,
-tsbBgtMonth,
-tsbPayeeNo,
-tsbPayeeName,
-tsbPlanCode,
-tsbOutlayYear,
-tsbOutlayCode,
-tsbBgtSourceCode,
-tsbAccKind,
-tsbBizCode,
-tsbMoney,
-tsbMoney1,
-tsbAuditFlag,
-tsbAuditDate,
-tsbAuditUser,
-tsbCreateDTime,
-tsbCreateUser,
-tsbModifyDTime,
-tsbModifyUser
-
-	)
+" + ColumnLinesSQL(c => "      " + c) + @"    )
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @tsbYear,
-@tsbApplyNo,
-@tsbApplySeq,
-@tsbDecideNo,
-@tsbDecideSeq,
-@tsbBgtKind,
-@tsbBgtYear,
-@tsbBgtMonth,
-@tsbPayeeNo,
-@tsbPayeeName,
-@tsbPlanCode,
-@tsbOutlayYear,
-@tsbOutlayCode,
-@tsbBgtSourceCode,
-@tsbAccKind,
-@tsbBizCode,
-@tsbMoney,
-@tsbMoney1,
-@tsbAuditFlag,
-@tsbAuditDate,
-@tsbAuditUser,
-@tsbCreateDTime,
-@tsbCreateUser,
-@tsbModifyDTime,
-@tsbModifyUser
-
-	)
+" + ColumnLinesSQL(c => "      @" + c) + @"    )
 ";
             return lstrSQL;
         }
@@ -169,42 +134,7 @@
             string lstrSQL = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		tsbYear = @tsbYear,
-tsbApplyNo = @tsbApplyNo,
-tsbApplySeq = @tsbApplySeq,
-tsbDecideNo = @tsbDecideNo,
-tsbDecideSeq = @tsbDecideSeq,
-tsbBgtKind = @tsbBgtKind,
-tsbBgtYear = @tsbBgtYear,
-tsbBgtMonth = @tsbBgtMonth,
-tsbPayeeNo = @tsbPayeeNo,
-tsbPayeeName = @tsbPayeeName,
-tsbPlanCode = @tsbPlanCode,
-tsbOutlayYear = @tsbOutlayYear,
-tsbOutlayCode = @tsbOutlayCode,
-tsbBgtSourceCode = @tsbBgtSourceCode,
-tsbAccKind = @tsbAccKind,
-tsbBizCode = @tsbBizCode,
-tsbMoney = @tsbMoney,
-tsbMoney1 = @tsbMoney1,
-tsbAuditFlag = @tsbAuditFlag,
-tsbAuditDate = @tsbAuditDate,
-tsbAuditUser = @tsbAuditUser,
-tsbCreateDTime = @tsbCreateDTime,
-tsbCreateUser = @tsbCreateUser,
-tsbModifyDTime = @tsbModifyDTime,
-tsbModifyUser = @tsbModifyUser
+" + ColumnLinesSQL(c => "        " + c + " = @" + c) + @"
 
 
     FROM tsbInspect A
